Payment gateway extensions can only test one feature flag at a time. Code that needs a gateway to support several capabilities has to chain separate calls, and each call reads the gateway's feature list again. It also has to handle the All entry itself, and it cannot easily report which requirements a gateway lacks. We want extension methods that check a whole set of flags: all of them, at least one of them, and which of them are missing. They must follow the same rules as the single-flag check: All grants everything, and a null gateway or null feature list supports nothing.

Today the class offers two flag checks. `HasFeature` reads `gateway?.Features`, falls back to an empty array when the gateway or its list is null, and returns true if the list contains the flag or contains `PaymentConstants.FeatureFlags.All`. `HasFeatureSpecific` uses the same fallback and only matches the exact flag. Both take exactly one flag. The remaining methods compare `GatewayCode` against fixed strings and have nothing to do with features.

The gap shows up as soon as a caller needs more than one capability. Take a flow that requires two specific flags. The caller has to write two `HasFeature` calls joined by `&&`, which reads `Features` twice. When such a check fails, nothing tells the caller which flag caused it, so building a useful message means repeating the test flag by flag. A caller who wants to accept any of several capabilities faces the same repetition with `||`. Handling All in these composite checks is easy to get wrong if each caller writes it again. A caller who loops over the list with `Contains` instead of going through `HasFeature` silently loses the All rule.

I plan three new extension methods that share one rule set. `GetMissingFeatures` takes a `params` array of required flags and returns those the gateway does not satisfy. `HasAllFeatures` is true when nothing is missing. `HasAnyFeature` is true when at least one candidate is satisfied. All three use the `HasFeature` meaning, not the `HasFeatureSpecific` one. A gateway listing All satisfies every request, which matches the documented intent that All grants every flag. A caller who wants the strict meaning can still use `HasFeatureSpecific` one flag at a time. I see no clear demand for strict multi-flag variants, and adding them would double the surface.

Making `HasAllFeatures` a thin wrapper over `GetMissingFeatures` keeps the two from drifting apart. "Has all" then means exactly "nothing missing". `GetMissingFeatures` returns an `IReadOnlyCollection<PaymentConstants.FeatureFlags>`, which needs `System.Collections.Generic`. An array would also work, but a read-only collection tells callers the result is a report and not a buffer they own. The backing value is still an array, so `Count` is cheap. The missing flags keep the order they were requested in, and `Distinct` drops duplicates, so a caller that lists a flag twice gets it back once.

The null-to-empty fallback now appears in two places and would appear in two more. I plan to move it into a private `GetFeatures` helper and have `HasFeature` and `HasFeatureSpecific` use it too. The comment about null gateways and null `Features` moves with it. Their results do not change: the helper returns exactly the expression each method builds today. The new methods read the feature list once per call, not once per flag, which is the other cost of chaining single checks.

The edge cases need explicit rules. A null or empty `params` array counts as an empty request. For `HasAllFeatures` that is vacuously true, since nothing is missing. For `HasAnyFeature` it is false, since nothing was offered. This is the usual behaviour of "all" and "any" over an empty set, and it matches LINQ's `All` and `Any`, so callers should not be surprised. A null gateway behaves as an empty feature list. `GetMissingFeatures` then returns every distinct requested flag, `HasAllFeatures` is false for a non-empty request, and `HasAnyFeature` is false. If All itself appears in the request and the gateway does not list All, All is reported missing. That agrees with `HasFeature(All)`, which returns `flags.Contains(All)` in that case.

Two examples. Suppose a gateway lists one specific flag, call it the first, and the caller asks about that flag and a second one. Under the present code the caller writes two `HasFeature` calls, gets true and false, and has to work out which one failed. Under the new code, `GetMissingFeatures` returns a collection holding only the second flag, `HasAllFeatures` returns false and `HasAnyFeature` returns true. Now suppose the gateway's list is just All. The present `HasFeature` already returns true for each flag. The new `GetMissingFeatures` returns an empty collection, and both `HasAllFeatures` and `HasAnyFeature` return true for any non-empty request.

Nothing else in the class needs to change. The `IsEziDebit`, `IsEzyPay` and `IsChildcareEasyPay` checks stay as they are. The new names are additive, and the existing signatures are untouched, so current callers compile and behave as before. Because these are `params` extension methods on `IPaymentGatewayService`, a call with a single flag is also valid. It does not clash with `HasFeature`, since the names differ.

Tests should cover: a null gateway, where everything requested is missing; a gateway with a null `Features`; a gateway listing All, where nothing is missing and All is honoured by all three methods; a partial match, where only the absent flags are returned, in request order; duplicates in the request collapsing to one entry; an empty and a null request, where all is true and any is false; and All requested from a gateway that lacks it. Regression cases for `HasFeature` and `HasFeatureSpecific` with null inputs and an All-only list should confirm that the shared helper changes neither of them.

@@ -4,6 +4,7 @@
 namespace DordaNia.Services.PaymentGateways
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
 
     /// <summary>
@@ -24,8 +25,7 @@
         /// </returns>
         public static bool HasFeature(this IPaymentGatewayService gateway, PaymentConstants.FeatureFlags flag)
         {
-            // A null gateway, or null Features, counts as supporting nothing.
-            PaymentConstants.FeatureFlags[] flags = gateway?.Features ?? Array.Empty<PaymentConstants.FeatureFlags>();
+            PaymentConstants.FeatureFlags[] flags = GetFeatures(gateway);
             // The All entry grants every flag. Use HasFeatureSpecific to ignore it.
             return flags.Contains(flag) || flags.Contains(PaymentConstants.FeatureFlags.All);
         }
@@ -43,8 +43,58 @@
         {
             // Unlike HasFeature, a gateway listing only All does not match here unless flag is All
             // itself.
-            PaymentConstants.FeatureFlags[] flags = gateway?.Features ?? Array.Empty<PaymentConstants.FeatureFlags>();
+            PaymentConstants.FeatureFlags[] flags = GetFeatures(gateway);
             return flags.Contains(flag);
+        }
+
+        /// <summary>
+        /// The missing features. Follows HasFeature: the All entry grants every flag.
+        /// </summary>
+        /// <param name="required">
+        /// The required flags. Null counts as none.
+        /// </param>
+        /// <returns>
+        /// The distinct flags not supported, in the order requested.
+        /// </returns>
+        public static IReadOnlyCollection<PaymentConstants.FeatureFlags> GetMissingFeatures(this IPaymentGatewayService gateway, params PaymentConstants.FeatureFlags[] required)
+        {
+            PaymentConstants.FeatureFlags[] flags = GetFeatures(gateway);
+            if (flags.Contains(PaymentConstants.FeatureFlags.All))
+            {
+                return Array.Empty<PaymentConstants.FeatureFlags>();
+            }
+
+            return (required ?? Array.Empty<PaymentConstants.FeatureFlags>()).Where(flag => !flags.Contains(flag)).Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// The has all features. True when no required flag is missing, so an empty request gives true.
+        /// </summary>
+        /// <param name="required">
+        /// The required flags.
+        /// </param>
+        /// <returns>
+        /// The <see cref="bool"/>.
+        /// </returns>
+        public static bool HasAllFeatures(this IPaymentGatewayService gateway, params PaymentConstants.FeatureFlags[] required)
+        {
+            return gateway.GetMissingFeatures(required).Count == 0;
+        }
+
+        /// <summary>
+        /// The has any feature. Follows HasFeature; an empty request gives false.
+        /// </summary>
+        /// <param name="candidates">
+        /// The candidate flags.
+        /// </param>
+        /// <returns>
+        /// The <see cref="bool"/>.
+        /// </returns>
+        public static bool HasAnyFeature(this IPaymentGatewayService gateway, params PaymentConstants.FeatureFlags[] candidates)
+        {
+            PaymentConstants.FeatureFlags[] flags = GetFeatures(gateway);
+            bool hasAll = flags.Contains(PaymentConstants.FeatureFlags.All);
+            return (candidates ?? Array.Empty<PaymentConstants.FeatureFlags>()).Any(flag => hasAll || flags.Contains(flag));
         }
 
         /// <summary>
@@ -81,6 +131,12 @@
             return gateway?.GatewayCode == "childcare-easypay";
         }
 
+        private static PaymentConstants.FeatureFlags[] GetFeatures(IPaymentGatewayService gateway)
+        {
+            // A null gateway, or null Features, counts as supporting nothing.
+            return gateway?.Features ?? Array.Empty<PaymentConstants.FeatureFlags>();
+        }
+
         #endregion
     }
 }
